After a map header is read, the only position we keep is DataHead, which records how far the reader has pulled from the underlying stream, not where the header line ends. For a small file that is simply the end of the file, so nobody can use it to return to the first record. We want the header to also give the exact byte offset where the records begin, say plainly when that offset cannot be known, and let a caller put the reader back there. DataHead must keep its present value, because existing code seeks to it.

The header object has one position field, DataHead, and Read fills it from r.BaseStream.Position once the line has been consumed. The comment above that assignment already admits the catch: the value tells how far the reader has pulled from the underlying stream, not where its text position is. A StreamReader fills its buffer in blocks, so after one ReadLine the base stream is normally well past the header. Nothing in the class says where the first record starts.

A small example shows the size of the gap. Take the line FH,Map1,F1.dat,2,2,1,3,0,0,0,500,400,0,400,500,0 followed by a carriage return and line feed, in an ASCII file of 300 bytes. The line has 16 fields and 48 characters, so the records begin at byte 50. A freshly opened reader with a default buffer takes in the whole file at once, and DataHead becomes 300, the end of the file. With the change DataHead is still 300, and the new DataStart is 50.

The tempting fix is to make DataHead itself exact. I know that the file reader seeks its base stream to m_header.DataHead, and whether that code drops its buffered text around the seek still has to be checked. If it does not, it depends on the present value: the buffered text is used up first and the stream carries on from the same point. An exact offset there would make it see records twice. So DataHead keeps its meaning, and the true offset goes in a field of its own.

There are two ways to find the offset. One is to count the encoded bytes of the decoded line and add the line end. ReadLine does not report whether the line ended in one character or two, the byte order mark has already been swallowed, and badly encoded bytes do not count back to their original length. The other is to look at the bytes themselves: go to the start of the stream, walk to the first line end and note the position. That is exact in all three cases, so I choose it.

Walking the stream must not disturb the reader, whose buffer goes with the current base position. FindDataStart therefore remembers the position first and puts it back in a finally block, so that even a failing read does not skip that step. DataHead is assigned before the walk and ReadLine calls after Read continue as they would have. The cost is one short pass over the header line, which is negligible.

The walk has to agree with ReadLine about what ends a line: a carriage return, a line feed, or the two together. With the example above, a lone line feed gives 49, a lone carriage return also gives 49, and the pair gives 50. If the header is the last thing in the file and has no line end, ReadByte returns -1 and the offset is 48, the length of the stream. A UTF-8 byte order mark in front of the pair case gives 53, since its three bytes are passed over like any others.

Encodings need a limit. Looking for single bytes works for ASCII, UTF-8 and the usual double-byte code pages, whose trail bytes do not collide with line ends. It does not work for UTF-16, where a line feed takes two bytes and the value 10 can also be half of another character. The method asks the reader's CurrentEncoding how many bytes a line feed takes and gives up unless the answer is one. This is asked after ReadLine, when any detection from a byte order mark has already taken place.

The other limit is where the header sits. If the stream is not at zero when Read is called, the reader may already hold text that came from earlier bytes, and no public member tells me how much. Guessing from the position would bring back the very mistake I want to avoid. So Read notes beforehand whether the stream is seekable and at zero, and only then is the offset worked out. This check also allows for a null base stream, which a closed reader may have, so that ReadLine remains the call that fails.

For the unknown state I use zero. A line that passes the checks in Read is never empty, so zero can never be a real start, and it matches how DataHead looks after Clear. A successful Read always assigns DataStart, even when the answer is unknown, so an object reused for a second file does not keep the first file's offset. A line rejected for its field count or its tag still returns before anything is assigned.

The offset alone would leave callers one more trap: seeking the base stream without discarding buffered text makes the reader hand out stale lines. That is easy to forget, and the header already knows the target, so I add SeekData, which discards the buffer and then seeks to DataStart. It returns false and leaves the reader alone when the start is not known, in the same style as Read, so a caller can fall back to something else. It must be given the reader that the header came from, and its comment says so.

The new field has to travel with the rest. Clear sets it to zero and Copy takes it from the source beside DataHead; without that line a copied header would claim not to know a start that its source knows. The opening comment describes DataHead in a sentence, so the new offset gets one too, with the difference between the two spelled out.

Tests should use a memory stream and pin the values above: 50, 49, 49, 48 and 53 for the line-end and byte order mark cases, with DataHead equal to the stream length for a small file. They should check that the line read straight after Read is the first record, and that after reading further, SeekData makes the next ReadLine return that record again. A UTF-16 stream and a header read from a second line should both give zero and a false SeekData. A last case reuses one object for a good file and then a UTF-16 one, expecting zero.

@@ -3,7 +3,9 @@
  * entity counts, coordinate flags and zone, and four corner coordinate pairs. Read parses one line
  * that must start with FH and have exactly 16 fields, and fills every field in order. Clear resets
  * all fields. Copy and Clone make a field-by-field duplicate. DataHead keeps the reader's base
- * stream position as it stands right after that header line is consumed.
+ * stream position as it stands right after that header line is consumed. That position is usually
+ * past the header, because the reader buffers ahead; DataStart is the exact byte offset at which
+ * the records begin, and SeekData puts a reader back there.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
         /// after Clear.
         /// </summary>
         public long DataHead = 0;
+        /// <summary>
+        /// Byte offset in the base stream of the first byte after the header line. Zero means not
+        /// known: no header has been read, Clear was called, or Read could not work the offset out.
+        /// A header line is never empty, so zero is never a real offset.
+        /// </summary>
+        public long DataStart = 0;
 
         public DM2500FileHeader()
         {
@@ -54,6 +62,7 @@
             this.LBX = this.LBY = this.RTX = this.RTY = 0.0;
             this.LTX = this.LTY = this.RBX = this.RBY = 0.0;
             this.DataHead = 0;
+            this.DataStart = 0;
         }
 
         /// <summary>
@@ -78,6 +87,7 @@
             this.RBX = src.RBX ;
             this.RBY = src.RBY ;
             this.DataHead = src.DataHead ;
+            this.DataStart = src.DataStart ;
         }
 
         public DM2500FileHeader Clone()
@@ -93,9 +103,15 @@
         /// fields or the first field is not FH. For example, FH followed by two names and 13
         /// numbers gives the 16 fields needed. A numeric field that does not parse throws
         /// FormatException, and by then the earlier fields have already been assigned.
+        /// DataStart is worked out only when the base stream can seek and stands at zero before the
+        /// call, and the encoding writes a line feed as one byte; otherwise it is set to zero.
         /// </summary>
         public bool Read(StreamReader r)
         {
+            // Only a stream still at zero is sure to have the header as its first line. At any
+            // other position the reader may already hold buffered text from earlier bytes.
+            Stream s = r.BaseStream;
+            bool atStart = s != null && s.CanSeek && s.Position == 0;
             String[] line = r.ReadLine().Trim().Split(',');
             if (line.Length != 16) return false;
             if (line[0] != "FH") return false;
@@ -117,7 +133,51 @@
             // Taken from BaseStream after ReadLine, so it reflects how far the reader has pulled
             // from the underlying stream, not the reader's own text position.
             this.DataHead = r.BaseStream.Position;
+            // Assigned on every successful read, so no offset from an earlier file is left behind.
+            this.DataStart = atStart ? FindDataStart(r) : 0;
             return true;
+        }
+
+        /// <summary>
+        /// Moves the reader to the first record after the header line, so that the next ReadLine
+        /// returns that record. Pass the same reader that Read was given. Returns false, with the
+        /// reader left alone, when DataStart is not known.
+        /// </summary>
+        public bool SeekData(StreamReader r)
+        {
+            if (this.DataStart == 0) return false;
+            // Buffered text belongs to the old position and would otherwise be handed out first.
+            r.DiscardBufferedData();
+            r.BaseStream.Seek(this.DataStart, SeekOrigin.Begin);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the offset just after the first line of the base stream, or zero when the
+        /// encoding does not write a line feed as one byte. Lines end as they do for ReadLine: at
+        /// CR, LF or CR LF. The base stream position is put back, so the reader is not disturbed.
+        /// </summary>
+        private static long FindDataStart(StreamReader r)
+        {
+            if (r.CurrentEncoding.GetByteCount("\n") != 1) return 0;
+            Stream s = r.BaseStream;
+            long keep = s.Position;
+            try
+            {
+                s.Seek(0, SeekOrigin.Begin);
+                int b = s.ReadByte();
+                while (b != -1 && b != '\r' && b != '\n')
+                {
+                    b = s.ReadByte();
+                }
+                long end = s.Position;
+                if (b == '\r' && s.ReadByte() == '\n') end++;
+                return end;
+            }
+            finally
+            {
+                s.Seek(keep, SeekOrigin.Begin);
+            }
 
         }
     }
